The user list can only be handled one user at a time. When a visualization group is renamed, merged into another or dropped, the caller has to pick out that group's users and regroup or remove each by id. A user that is missed keeps a group name that no longer exists.

It should be possible to list the users of one group, move them all to another group, and remove them all, each in a single step. Group names match exactly, regrouped users keep their place in the list, and regrouping and removing report how many users were affected. A group without users is not an error. Existing calls behave as before.

The list knows which group each user belongs to, because every user carries a group name, but nothing here takes a group as its subject. ChangeGroupNameInUser takes one id and a new group name. The removal code looks up one id and throws ArgumentNullException when that id is unknown. GetAll hands back every user with no way to narrow the result. So anything that concerns a group as a whole has to be put together by the caller.

That assembly is easy to get wrong. The caller fetches all users, compares group names by its own rule, collects ids and calls ChangeGroupNameInUser for each. That method only acts when the lookup gives a non-null VisuUser, so a wrong id passes without any sign. A user left behind then refers to a group name that has gone. Since users hold the group as a plain string, nothing in these lines would correct that later.

Take three users in order: ann with id 1 in "Ops", bob with id 2 in "Admin", cid with id 3 in "Ops". To rename "Ops" to "Operators" today, the caller has to find ids 1 and 3 itself and call ChangeGroupNameInUser twice. If it forgets 3, cid stays in "Ops". With the new method, ChangeGroupNameInAllUsers("Ops", "Operators") changes ann and cid, leaves bob alone, returns 2, and the order is still ann, bob, cid.

I build this on one query, GetUsersOfGroup, and let the regrouping and the removal both start from it. That way the rule for who belongs to a group is written once. If each bulk method had its own loop and comparison, the three could drift apart, and listing a group before removing it would no longer be a reliable preview of what goes.

The match is exact and case-sensitive. The group name is the only link between a user and a group in this code, and a looser match could pull in users of a different group whose name differs only in case. So asking for "ops" in the example gives an empty array, and the bulk methods return 0. I use the static string.Equals rather than calling Equals on the user's group, because a user may well have no group name set, and one such user should not make a query for some other group fail.

Regrouping needs some care because of how the present method works. After setting the group it takes the user out of the ArrayList and puts it back at the same index. I don't know for certain why; it may be that something relies on it, so I keep those steps and their order. They move into a private SetGroupOfUser, which the single-user method and the bulk one both call. ChangeGroupNameInUser therefore does the same work for a known id and still does nothing when the lookup gives null.

Because of that take-out and put-back, a loop directly over the ArrayList would break: its enumerator throws InvalidOperationException once the list has been modified. The same holds for removal. GetUsersOfGroup returns a fresh array, so both bulk methods walk a fixed set while the list changes underneath. This is the same idea as GetAll, which already returns a new array holding the same user objects.

An alternative is to give the existing methods a wider meaning, for example letting GetAll take a group, or letting a special id stand for everyone in a group. I decide against both. GetAll is used elsewhere in the user management to count users through GetLength(0), and its meaning should stay plain. A special id would hide a sweeping operation behind a call that reads as if it touches one user.

For an unknown group I return 0 or an empty array instead of throwing, unlike the removal by id. An unknown id means the caller holds a reference that is wrong. A group with no users is an ordinary state, and a caller that deletes a group should not have to check first. The count gives it enough to show a message or to notice that nothing happened.

Some edge cases follow from this. Moving users into a group that already has members simply merges them, with every position kept. If the old and the new name are equal, the users are written back with the name they have and the count is still the number of matches. In the bulk regrouping I keep the cast to VisuUser that the single-user method uses and count only the users that are actually changed, so the returned number stays honest if another implementation of IVisuUser ever ends up in the list.

I put the new methods on the class and leave IVisuUserList alone, since extending the interface would oblige any other implementer to follow. The user management exposes its UserList property as VisuUserList, so callers that go through it can reach them. The class summary says that they are not part of the interface, because otherwise someone holding only the interface type would look for them in vain. The overview comment at the top also gains a sentence on group handling.

A test should use the three-user example. Listing "Ops" gives ann and then cid, and changing that array leaves the list as it is. Regrouping returns 2 and keeps the order ann, bob, cid. Removing "Ops" from the original list returns 2 and leaves only bob. Listing, regrouping and removing "ops" give an empty array, 0 and 0, with the list unchanged. A user with a null group should be included to show that the query copes with it. Finally, ChangeGroupNameInUser for id 2 should still leave bob in the middle, which pins down the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of visualization users. Callers can create users, look them up by id or
- * name, add, move, regroup and remove them, and write the whole list to a text dump. The create
+ * name, add, move, regroup and remove them, and write the whole list to a text dump. The users of
+ * one group can also be listed, regrouped and removed together. The create
  * methods use the user management service to turn a name or password into an MD5 hash, but they
  * don't add the new user to the list. Adding a user checks the management's user list for a
  * duplicate name and gets a new id for a user whose id is -1. Dump writes a version line, then one
@@ -26,6 +27,9 @@
 
     /// <summary>
     /// Implementation of the interface IVisuUserList.
+    /// The methods that work on all users of one group (GetUsersOfGroup,
+    /// ChangeGroupNameInAllUsers and RemoveUsersOfGroup) are offered by this class only, they are
+    /// not part of the interface.
     /// </summary>
     [TypeGuid("{63F1C5CC-68C6-498D-A3F4-1430AF57D0EE}")]
     [StorageVersion("3.5.2.0")]
@@ -131,6 +135,22 @@
         }
 
         /// <summary>
+        /// Removes every user whose group name matches stGroup exactly and returns how many were
+        /// removed. A group without users is not an error, the result is then 0.
+        /// </summary>
+        public int RemoveUsersOfGroup(string stGroup)
+        {
+            int iRemoved = 0;
+            // GetUsersOfGroup returns a copy, so the list can shrink during the loop.
+            foreach (IVisuUser user in this.GetUsersOfGroup(stGroup))
+            {
+                this._userlist.Remove(user);
+                iRemoved++;
+            }
+            return iRemoved;
+        }
+
+        /// <summary>
         /// An unknown id is ignored, and nothing changes.
         /// </summary>
         public void ChangeGroupNameInUser(int id, string newGroup)
@@ -138,13 +158,27 @@
             VisuUser user = this[id] as VisuUser;
             if (null != user)
             {
-                user.Group = newGroup;
-                // The user is removed and put back at the same index, so its position in the list
-                // stays the same after the group change.
-                int iindex = this._userlist.IndexOf(user);
-                this._userlist.RemoveAt(iindex);
-                this._userlist.Insert(iindex, user);
-            }
+                this.SetGroupOfUser(user, newGroup);
+            }
+        }
+
+        /// <summary>
+        /// Moves every user of oldGroup to newGroup and returns how many users were changed. The
+        /// order of the list stays the same.
+        /// </summary>
+        public int ChangeGroupNameInAllUsers(string oldGroup, string newGroup)
+        {
+            int iChanged = 0;
+            foreach (IVisuUser user in this.GetUsersOfGroup(oldGroup))
+            {
+                VisuUser myUser = user as VisuUser;
+                if (null != myUser)
+                {
+                    this.SetGroupOfUser(myUser, newGroup);
+                    iChanged++;
+                }
+            }
+            return iChanged;
         }
 
         public void AddUserToObject(IVisuUser user, int index, IVisuUserManagement userMgmt)
@@ -194,6 +228,24 @@
             // objects in it are the same ones.
             IVisuUser[] ausersResult = new IVisuUser[_userlist.Count];
             _userlist.CopyTo(ausersResult, 0);
+            return ausersResult;
+        }
+
+        /// <summary>
+        /// Returns the users whose group name matches stGroup exactly (case-sensitive), in list
+        /// order. The array is a new one and is empty when no user is in the group.
+        /// </summary>
+        public IVisuUser[] GetUsersOfGroup(string stGroup)
+        {
+            ArrayList usersOfGroup = new ArrayList();
+            foreach (IVisuUser user in this._userlist)
+            {
+                // The static string.Equals also copes with a user whose group is null.
+                if (string.Equals(user.Group, stGroup))
+                { usersOfGroup.Add(user); }
+            }
+            IVisuUser[] ausersResult = new IVisuUser[usersOfGroup.Count];
+            usersOfGroup.CopyTo(ausersResult, 0);
             return ausersResult;
         }
 
@@ -280,6 +332,19 @@
 
         #region private helper
         /// <summary>
+        /// Sets the group of a user that is in the list.
+        /// </summary>
+        private void SetGroupOfUser(VisuUser user, string newGroup)
+        {
+            user.Group = newGroup;
+            // The user is removed and put back at the same index, so its position in the list
+            // stays the same after the group change.
+            int iindex = this._userlist.IndexOf(user);
+            this._userlist.RemoveAt(iindex);
+            this._userlist.Insert(iindex, user);
+        }
+
+        /// <summary>
         /// return the corresponding id of the group name.
         /// </summary>
         /// <param name="groups"></param>
